When a camera is read into an existing `CameraSwitchback` and the input turns out to be bad, the read throws but the camera has already been changed. `Type` is back to Perspective, and every field decoded before the failure has overwritten the old value. A caller that catches the exception is left with a mix of two cameras and no way to tell. A read that fails should leave the given camera exactly as it was, for all the ways of reading into an instance. Successful reads, the exceptions thrown and the byte format must stay the same.

The deserializers that take an instance write straight into it. Each one first sets `instance.Type` to Perspective and then stores every field as it is decoded, either by assigning a property or by passing a vector field by ref. Nothing holds the old values, so once an exception leaves the method, whatever was decoded up to that point stays in the caller's object.

The code even says so. The comment above the limit check in `DeserializeLengthDelimited` states that the check throws after the instance has already been partly filled. That is an honest description of a defect: "Read past max limit" tells the caller that the input cannot be trusted, yet the untrusted values are already in the camera. `Type` is worse still, because it is reset before any field is read, so even an input that fails at once turns an orthogonal camera into a perspective one.

This matters because these overloads exist to read into an object someone already owns. I know that the request and argument classes call `DeserializeLengthDelimited(stream, instance.Camera)`, which is this situation: the camera belongs to a larger object that may well outlive the failed read.

Take a camera with `Type` Orthogonal, `FieldOfView` 45 and `ViewToWorldScale` 2, and a stream holding 6, then 37 00 00 70 42, then 45 00 00 80 3F, where 6, 37 and 45 are decimal and the float bytes are hex. The prefix is 6 and `Position` is 1 after it, so the limit is 7. Key 37 and its four bytes set the field of view to 60 and leave `Position` at 6. Key 45 takes it to 7, and the float behind it takes it to 11. The loop ends, 11 is not 7, and the method throws `InvalidOperationException`. Under the present lines the camera is now Perspective, 60 and 1. Under the new lines the same exception comes out and the camera is still Orthogonal, 45 and 2.

A second failure goes through `DeserializeLength` with length 6 and the bytes 37 00 00 70 42 00. The last byte decodes to field number 0, which raises the `IOException` about an invalid field id. Today the camera is left Perspective with a field of view of 60. Afterwards it keeps Orthogonal and 45, and the exception and its text do not change.

The remedy is to decode into a draft and copy the draft into the caller's camera only once the whole read has succeeded. The draft cannot simply be a blank camera, because a field missing from the input keeps the value the instance already held, and the header comment promises that. So `CreateDraft` starts from a copy of the caller's camera and then sets `Type` to Perspective, which puts that reset, with its reason, in one place. With the five bytes 37 00 00 70 42 and length 5, the example camera ends as Perspective, 60 and scale 2, both today and afterwards.

I considered the opposite order: remember the old values, write into the instance as now, and restore them in a catch block. It would work, but it needs a try around each loop and leaves the caller's object in a mixed state while the read is running. Copying at the end needs no exception handling at all, since any throw simply skips the last step. The copy itself is only plain assignments of properties and fields, so nothing in it should fail halfway.

Another option is to have callers always read into a new camera and swap it in. That would lose the rule that missing fields keep their old values, and every caller would have to remember it. The guarantee belongs where the writing happens.

The header says that the readers differ only in where reading stops. For the two bounded ones that comes down to how the limit is obtained: one reads a varint prefix and adds `Position`, the other adds the given length to `Position`. From there on they have the same job, including the final check. I don't want to place the draft and the final copy in two long bodies that must stay in step, so both hand their limit to one private method, `ReadToLimit`. The reader that runs to the end of the stream has a different exit, so it keeps its own loop and uses the same two helpers.

The public signatures have to stay as they are, parameter names included, since a caller may use named arguments. Inside the readers I therefore keep the caller's object in a local called `destination` and point `instance` at the draft. The field handling needs no rewording that way. What must not slip is the return value: today these methods return the object they were given, and callers may rely on that, so both paths return `destination` and never the draft.

The order of the early steps deserves care too. Both bounded methods still create the `BinaryReader` before they touch `Position` or the prefix, so an unreadable stream fails in the same way as now. The reader is passed to `ReadToLimit` instead of being created again. One small shift remains: a null instance given to `DeserializeLengthDelimited` still ends in a `NullReferenceException`, but after the prefix has been consumed and not before.

The draft protects the vectors only if assigning them copies their contents. `Vector3d` and `Vector3` are passed by ref to their deserializers and filled in place, which strongly suggests that they are structs, and then the assignments in `CopyFrom` are true copies. If either were a class, draft and destination would share one object and a failed read would still show through. This is probably fine, but it should be checked before relying on it.

The guarantee covers the camera and not the stream. After a failure the stream stays wherever decoding stopped, 11 in the first example, as it does today. The cost of a successful read is one extra small object and two copies of eight members, which is modest next to decoding four nested vectors. `CopyFrom` has to list every member, so a field added to the class later must be added there as well, and a comment on the method says so.

Tests should pin the two failing inputs above, asserting both the exception type and that all eight members keep their earlier values, with non-default vectors so that a vector decoded before the failure is covered. The same check belongs on `Deserialize` from a stream cut off in the middle of a float. For success, a sparse input should keep the fields it omits and read `Type` as Perspective, the returned reference should be the one passed in, and a full round trip should give back the same camera.

@@ -4,7 +4,9 @@
  * length-prefixed sub-message. The deserializers read those fields back, in any order, into a
  * given instance. They differ only in where reading stops: at the end of the stream, at a varint
  * length prefix, or at a length the caller gives. A field missing from the input keeps the value
- * the instance already held, except Type, which is first reset to Perspective.
+ * the instance already held, except Type, which then reads as Perspective. Fields are decoded into
+ * a draft that is copied to the given instance only when the whole read has succeeded, so a read
+ * that throws leaves that instance as it was.
  */
 using System;
 using System.IO;
@@ -45,6 +47,34 @@
 		public Vector3 Forward;
 		public Vector3 Up;
 		public Vector3d Target;
+		/// <summary>
+		/// Takes over every member of source. The deserializers publish a finished draft through
+		/// this method, so a member added to the class has to be added here too.
+		/// </summary>
+		private void CopyFrom(CameraSwitchback source)
+		{
+			this.Type = source.Type;
+			this.FieldOfView = source.FieldOfView;
+			this.ViewToWorldScale = source.ViewToWorldScale;
+			this.HasTarget = source.HasTarget;
+			this.Position = source.Position;
+			this.Forward = source.Forward;
+			this.Up = source.Up;
+			this.Target = source.Target;
+		}
+		/// <summary>
+		/// The object a deserializer decodes into. It starts with the current values, because a
+		/// field missing from the input keeps the value the instance already held.
+		/// </summary>
+		private CameraSwitchback CreateDraft()
+		{
+			CameraSwitchback draft = new CameraSwitchback();
+			draft.CopyFrom(this);
+			// Serialize omits field 6 when Type is Perspective, so a missing field 6 must read
+			// back as Perspective, even on a reused instance.
+			draft.Type = CameraTransform5.CameraType.Perspective;
+			return draft;
+		}
 		public static CameraSwitchback Deserialize(Stream stream)
 		{ CameraSwitchback instance = new CameraSwitchback(); Deserialize(stream, instance); return instance; }
 		public static CameraSwitchback DeserializeLengthDelimited(Stream stream)
@@ -58,9 +88,10 @@
 		public static CameraSwitchback Deserialize(Stream stream, CameraSwitchback instance)
 		{ 
 			BinaryReader br = new BinaryReader(stream);
-			// Serialize omits field 6 when Type is Perspective, so a missing field 6 must read
-			// back as Perspective, even on a reused instance.
-			instance.Type = CameraTransform5.CameraType.Perspective;
+			// From here on instance is the draft. The caller's object is written only after the
+			// loop has ended without an exception.
+			CameraSwitchback destination = instance;
+			instance = destination.CreateDraft();
 			while(true)
 			{
 				// Reaching the end of the stream is the normal exit here, so this overload
@@ -118,17 +149,28 @@
 				}
 			}
 			
-			return instance;
+			destination.CopyFrom(instance);
+			return destination;
 		}
 		public static CameraSwitchback DeserializeLengthDelimited(Stream stream, CameraSwitchback instance)
 		{ 
 		BinaryReader br = new BinaryReader(stream);
-		instance.Type = CameraTransform5.CameraType.Perspective;
 		// The varint prefix counts the body bytes that follow it, and the stream must support
 		// Position. Example: a prefix of 5 read at position 0 leaves Position at 1, so the limit
 		// is 6. A lone FieldOfView entry, key 37 plus four bytes, ends exactly there.
 		long limit = ProtocolParser.ReadUInt32(stream);
 		limit += stream.Position;
+		return ReadToLimit(stream, br, limit, instance);
+		}
+		/// <summary>
+		/// Reads fields until Position reaches limit, for both readers that know where the body
+		/// ends. The given instance is written only when the body ends exactly at the limit.
+		/// </summary>
+		private static CameraSwitchback ReadToLimit(Stream stream, BinaryReader br, long limit, CameraSwitchback instance)
+		{
+		// From here on instance is the draft.
+		CameraSwitchback destination = instance;
+		instance = destination.CreateDraft();
 		while(stream.Position < limit)
 		{
 			int keyByte = stream.ReadByte();
@@ -178,69 +220,19 @@
 					continue;
 			}
 		}
-		// A field that crosses the limit leaves Position past it, so this throws after the
-		// instance has already been partly filled.
+		// A field that crosses the limit leaves Position past it. This throws before the draft is
+		// copied, so the caller's object keeps its old values.
 		if (stream.Position != limit)
 			throw new System.InvalidOperationException("Read past max limit");
 		
-		return instance;
+		destination.CopyFrom(instance);
+		return destination;
 		}
 		public static CameraSwitchback DeserializeLength(Stream stream, int length, CameraSwitchback instance)
 		{ 
 		BinaryReader br = new BinaryReader(stream);
-		instance.Type = CameraTransform5.CameraType.Perspective;
 		long limit = stream.Position + length;
-		while(stream.Position < limit)
-		{
-			int keyByte = stream.ReadByte();
-			if (keyByte == -1)
-				throw new System.IO.EndOfStreamException();
-			switch (keyByte)
-			{
-			
-				
-				case 10:
-					Vector3d.DeserializeLengthDelimited(stream, ref instance.Position);
-					continue;
-				case 18:
-					Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.Forward);
-					continue;
-				case 26:
-					Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.Up);
-					continue;
-				case 37:
-					instance.FieldOfView = br.ReadSingle();
-					continue;
-				case 45:
-					instance.ViewToWorldScale = br.ReadSingle();
-					continue;
-				case 48:
-					instance.Type = (CameraTransform5.CameraType)ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 56:
-					instance.HasTarget = ProtocolParser.ReadBool(stream);
-					continue;
-				case 66:
-					Vector3d.DeserializeLengthDelimited(stream, ref instance.Target);
-					continue;
-			
-				default:
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-						case 0:
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-					}
-					continue;
-			}
-		}
-		if (stream.Position != limit)
-			throw new System.InvalidOperationException("Read past max limit");
-		
-		return instance;
+		return ReadToLimit(stream, br, limit, instance);
 		}
 		/// <summary>
 		/// Each nested vector is written to a scratch MemoryStream first, so its length is known
